A surface point handle can only receive its native pointer when it is built. Once it has been released or disposed, or was created empty, it stays dead, and releasing it throws the pointer away instead of giving it back. Wrappers that keep one handle for life cannot refill it. We want to take the pointer out of a handle, put another one into an existing handle, and move ownership between handles. Refilling must free whatever was held, and a refilled handle must be cleaned up like a fresh one. Present release and dispose behaviour must not change.

The handle is the sole owner of a native `FSurfacePoint`, and its state is two fields: `nativePointer` and the volatile `isDisposed` flag. Ownership can leave the object through `releasePtr`, which sets the flag and nulls the pointer, but it returns `void`. A caller who wants to keep the object alive has to call `GetPointer` first and then release, in that order. If the first step is forgotten, the address is gone and the storage leaks with nothing left that can reach it.

Nothing brings ownership back in. The `NoInit` constructor sets `isDisposed` to true and `nativePointer` to null, and its own comment says the handle is disposed from the start. That makes sense for a slot to be filled later, yet there is no operation that fills it. `MFSurfacePoint` holds its handle in a readonly field and calls `releasePtr`, `IsDisposed` and `Dispose` on it, so it cannot swap in a new handle either. Any refill has to happen inside the handle.

I want three operations that together cover the movement of ownership. `DetachPointer` gives the pointer to the caller and leaves the handle empty. `AttachPointer` frees what the handle owns and takes a new pointer. `TakeFrom` moves the pointer from one handle to another. `releasePtr` then becomes a detach whose result is dropped, which keeps one piece of code responsible for giving ownership up.

Changing `releasePtr` to return the pointer is tempting, since it would need no second method. I leave its signature alone because other code calls it and a changed return type breaks anything already built against it. A constructor taking another handle would also express the move, but it sits badly beside the constructor that takes a raw pointer: a literal null argument could suddenly match both. It would also do nothing for a handle that already exists, which is the case that matters here.

Take a handle that owns the address 0x1000. Today `releasePtr` leaves `isDisposed` true and `nativePointer` null, and the caller receives nothing. With the new lines `releasePtr` ends in exactly that state, while `DetachPointer` ends in the same state and returns 0x1000. Calling `DetachPointer` a second time returns null, because the flag is already set and the method leaves before touching anything.

Attaching has an order that matters. `DestroyNative` runs first and, if the handle is live, sets the flag before the native teardown. Only afterwards do I store the new pointer and then clear the flag. If the teardown throws, the handle has not accepted the incoming pointer, so the caller still owns it and can free it or try elsewhere. Storing first would overwrite the address that the teardown has to free.

Attaching the pointer that the handle already owns is the dangerous case. A plain free-then-store would destroy 0x1000 and then keep 0x1000 as if it were valid. So a live handle whose pointer equals the argument returns at once. The comparison has to include the flag: after `Dispose` the field may still contain the old address, and the allocator may hand that very address out again for a new object. In that situation the values are equal but the handle owns nothing, and it has to take the pointer.

Finalization is the less obvious half. `Dispose` calls `GC.SuppressFinalize`, and its comment explains that this keeps the non-disposing branch from running. That is right for a handle which is finished, but a disposed handle that then receives 0x2000 owns memory again with its safety net switched off. If nobody disposes it a second time, 0x2000 leaks. So `Dispose` records the suppression in `finalizeSuppressed`, and `AttachPointer` calls `GC.ReRegisterForFinalize` only when that field is set, clearing it as it does so. Registering unconditionally would be wrong, because a handle that was merely released is still registered and would be queued twice. This assumes no other code suppresses finalization of the handle, which is probably so but deserves a check.

A null argument to `AttachPointer` simply empties the handle. After the teardown the flag is already true, so the method stores null and returns, with no re-registration because there is nothing to clean up. The handle then reads as disposed, and a later `Dispose` finds the flag set. This gives `TakeFrom` a natural meaning for an empty source: the target ends up empty as well, the way a move should behave.

`TakeFrom` rejects a missing source with an `ArgumentNullException` before it touches its own object, since failing after the teardown would cost the caller a valid point. Taking from itself returns without effect. Otherwise it frees its own object first and detaches the source second. With a target holding 0x1000 and a source holding 0x2000, a teardown that throws leaves 0x2000 safely owned by the source, whereas detaching first would leave it owned by nobody. When all goes well the target owns 0x2000 and the source is empty.

I am not adding locks. The check and the write in `releasePtr` are separate steps today, and the new operations are built the same way, so a handle shared between threads still needs coordination from its users. An emptied source also remains registered for finalization with a null pointer, which is already the situation after `releasePtr`; the native teardown probably tolerates null for that reason. The comments on the class and on the `NoInit` constructor need to follow, because a handle that is disposed from the start no longer has to remain so.

Tests should pin down that `DetachPointer` returns the owned address once and null afterwards, and that `releasePtr` still leaves the handle reading as disposed. They should attach to a `NoInit` handle, to a released one and to a disposed one, and check that `IsDisposed` turns false and `GetPointer` returns the new address. Attaching the same pointer to a live handle must not free it. For `TakeFrom`, the interesting cases are a full source, an empty source, the handle itself and null. The finalizer case is harder to observe, but a refilled handle abandoned after an earlier `Dispose` should release its object exactly once.

@@ -1,9 +1,11 @@
 /*
  * Owns a native FSurfacePoint pointer on behalf of a managed wrapper. Construction either adopts
  * the given pointer or allocates storage and constructs the object there. Dispose(true) reaches
- * FinalizeNative only through DestroyNative, which sets isDisposed first. releasePtr drops the
- * pointer without teardown. The handle reads as disposed whenever the flag is set or the pointer
- * is null.
+ * FinalizeNative only through DestroyNative, which sets isDisposed first. DetachPointer gives the
+ * pointer back without teardown, and releasePtr does the same but drops it. AttachPointer and
+ * TakeFrom put a pointer into an existing handle after tearing down what it held, which also makes
+ * a disposed handle live again. The handle reads as disposed whenever the flag is set or the
+ * pointer is null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,11 +18,13 @@
     public long m_Pin;
     private unsafe valradex.Data.Feature.FSurfacePoint* nativePointer;
     private volatile bool isDisposed;
+    // Set once Dispose() has suppressed finalization, so that AttachPointer knows to restore it.
+    private bool finalizeSuppressed;
 
     public unsafe SurfacePointHandle(NoInit noInit)
     {
         // The NoInit path produces a handle that is disposed from the start, so disposal does
-        // nothing.
+        // nothing until AttachPointer or TakeFrom gives it a pointer.
         isDisposed = true;
         nativePointer = null;
     }
@@ -38,13 +42,24 @@
 
     public unsafe void releasePtr()
     {
-        // This releases ownership without freeing. After it, IsDisposed is true and Dispose(true)
-        // does not call FinalizeNative.
-        if (!isDisposed)
+        // This releases ownership without freeing and drops the pointer. Callers that still need
+        // the object use DetachPointer instead.
+        DetachPointer();
+    }
+
+    public unsafe valradex.Data.Feature.FSurfacePoint* DetachPointer()
+    {
+        // Ownership passes to the caller. After it, IsDisposed is true and Dispose(true) does not
+        // call FinalizeNative. A handle that owns nothing returns null.
+        if (isDisposed)
         {
-            isDisposed = true;
-            nativePointer = null;
+            return null;
         }
+
+        valradex.Data.Feature.FSurfacePoint* detachedPointer = nativePointer;
+        isDisposed = true;
+        nativePointer = null;
+        return detachedPointer;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -58,6 +73,52 @@
     public unsafe valradex.Data.Feature.FSurfacePoint* GetPointer()
     {
         return nativePointer;
+    }
+
+    public unsafe void AttachPointer(valradex.Data.Feature.FSurfacePoint* inNativePointer)
+    {
+        // Attaching the pointer that is already owned must not free it. The flag is part of the
+        // test because a disposed handle may still hold an old address that has been reused.
+        if (!isDisposed && nativePointer == inNativePointer)
+        {
+            return;
+        }
+
+        // The held object goes first. If its teardown throws, the caller still owns
+        // inNativePointer.
+        DestroyNative();
+        nativePointer = inNativePointer;
+        if (inNativePointer == null)
+        {
+            // Nothing is owned now, so the flag stays set.
+            return;
+        }
+
+        isDisposed = false;
+        if (finalizeSuppressed)
+        {
+            // An earlier Dispose() switched finalization off, and the new object needs it again.
+            finalizeSuppressed = false;
+            GC.ReRegisterForFinalize(this);
+        }
+    }
+
+    public unsafe void TakeFrom(SurfacePointHandle source)
+    {
+        if (source == null)
+        {
+            throw new ArgumentNullException(nameof(source));
+        }
+
+        if (ReferenceEquals(source, this))
+        {
+            return;
+        }
+
+        // The held object is torn down before the source lets go, so a failure here leaves the
+        // source as the owner of its pointer. An empty source leaves this handle empty too.
+        DestroyNative();
+        AttachPointer(source.DetachPointer());
     }
 
     [HandleProcessCorruptedStateExceptions]
@@ -85,6 +146,7 @@
         // running afterwards, and KeepAlive holds this object reachable through both calls.
         Dispose(true);
         GC.SuppressFinalize(this);
+        finalizeSuppressed = true;
         GC.KeepAlive(this);
     }
 
